The reconnect tests leave the wait before a retry half checked. The coordinator tests look at the decision and the attempt number but never at the delay handed back, although that delay is what keeps a client from hammering a server that is down. The policy test tries the jitter extremes only once the delay has reached its cap.

Extend the tests so that the coordinator's delays are checked on each retry and again after a cooldown, varying jitter is seen to reach them, and the one-fifth spread is checked below the cap too. Every existing expectation stays.

The coordinator test goes to the trouble of fixing the jitter sample at 0.5, and its comment says this is done so that delays come out unjittered. Then nothing reads a delay. Inside the retry loop the assertions cover the decision, the attempt number and whether the coordinator is active. A coordinator that answered every failure with Retry, the right number and a delay of zero would pass that loop, and that is the behaviour backoff exists to prevent.

The policy test does better, because it pins the sequence 1, 2, 4, 5, 5 seconds. Its weakness is the jitter. Samples 0.0 and 1.0 are tried only after the loop, where the delay already sits at the 5 second cap, and the expected results are 4 and 6 seconds. At that single point a spread of one fifth and a flat spread of one second give the same numbers, so the test cannot tell them apart.

Some values make this concrete. Take a faulty policy that moves the delay by a flat second. At the cap it gives 4.0 and 6.0, and the present assertions accept it. With no attempt spent the neutral delay is 1 second, so sample 0.0 would give 0 seconds, an immediate retry. The new check inside the loop expects 1 times 0.8, which is 0.8 seconds, and it fails there. A correct policy gives 0.8 and 1.2 at that step, then 1.6 and 2.4 at the next.

I put those two jitter checks in the existing loop and derive them from the neutral delay of the same step. The array comparison after the loop still pins the neutral values independently, so a wrong base delay cannot hide behind a matching ratio. The extra calls to Decide do not disturb the sequence, because only RecordAttempt in that loop charges the budget. The two checks past the cap stay as they are.

For the coordinator's retry loop the expected delay has to come from the policy itself. That test uses CreateForTests, and I do not want to copy its initial delay or cap into this file, where they would go stale as soon as someone tunes them. A small helper computes the plain doubling from InitialDelay, cut to MaximumDelay, for a given number of spent attempts. Attempt n has n minus 1 attempts behind it, so the first retry should wait exactly InitialDelay. This assumes that the coordinator asks for its decision before it charges the attempt, which is probably how it works, since the attempt number starts at one.

I compare in milliseconds there and not in seconds. A policy made for tests probably has very short delays, and three decimal places of a second would blur a delay of a millisecond or so. Three decimals of a millisecond stay meaningful at that scale and still leave room for floating-point noise and tick rounding.

The same helper serves the retry after the cooldown. The present lines check that the attempt number is back to 1, but a coordinator could restart the numbering and keep the backoff at its last, longest step. Expecting the delay for zero spent attempts closes that gap in one assertion. I leave the delay of the refused verdicts alone, because nothing in these lines says what it should be, and I would only be guessing at a contract.

A constant sample of 0.5 also cannot show that the coordinator uses its sampler at all, since a hard-coded 0.5 inside it would look identical. A separate test fixes that by letting the sampler return a local variable that changes between failures. With a 1 second start and a 5 second cap, samples 0.0, 1.0, 0.5 and 1.0 should give 0.8, 2.4, 4.0 and 6.0 seconds. A sample drawn once and kept would give 1.6 on the second failure and be caught.

I considered feeding the samples from a queue, but that would also fix how many times the sampler is called per failure, which is nobody's concern here. Turning the long cooldown test into a theory over several samples is another option, yet it would rerun all the exhaustion and cancel steps three times to learn one thing about jitter. A short test with literal seconds says it more plainly and never comes near its ten-attempt budget.

Both that test and the policy test want the same settings: ten attempts, 1 second, 5 seconds. I move them into one helper so that the literal delays in the two tests rest on the same policy, and the helper's comment states which numbers it is meant to produce. The values do not change, so the policy test's expected sequence holds as before.

@@ -22,21 +22,41 @@
         return new Logger("test", new List<ILogSink>());
     }
 
+    // Delays of 1, 2 and 4 s, then 5 s from there on, before jitter.
+    private static ReconnectPolicy OneToFiveSecondPolicy()
+    {
+        return new ReconnectPolicy
+        {
+            MaximumAttempts = 10,
+            InitialDelay = TimeSpan.FromSeconds(1),
+            MaximumDelay = TimeSpan.FromSeconds(5),
+        };
+    }
+
+    // The delay due after the given number of spent attempts when jitter is neutral.
+    private static double UnjitteredMilliseconds(ReconnectPolicy policy, int spent)
+    {
+        double doubled = policy.InitialDelay.TotalMilliseconds * Math.Pow(2, spent);
+        return Math.Min(doubled, policy.MaximumDelay.TotalMilliseconds);
+    }
+
     [Fact]
     public void DroppedConnectionIsRetriedUntilTheBudgetIsSpentThenAgainAfterTheCooldown()
     {
         SteppedClock clock = new SteppedClock();
         ReconnectPolicy policy = ReconnectPolicy.CreateForTests();
         // The last argument fixes the jitter sample at 0.5, the middle of the spread, so delays
-        // come out unjittered.
+        // come out unjittered and can be held against the plain doubling.
         using (ReconnectCoordinator coordinator = new ReconnectCoordinator(policy, clock, () => true, Log(), () => 0.5))
         {
-            // Each failure within the budget is a retry numbered from one.
+            // Each failure within the budget is a retry numbered from one, and its delay follows
+            // from the attempts spent before it.
             for (int attempt = 1; attempt <= policy.MaximumAttempts; attempt++)
             {
                 ReconnectVerdict retry = coordinator.Consider(ErrorCode.ServerUnreachable);
                 Assert.Equal(ReconnectDecision.Retry, retry.Decision);
                 Assert.Equal(attempt, retry.Attempt);
+                Assert.Equal(UnjitteredMilliseconds(policy, attempt - 1), retry.Delay.TotalMilliseconds, 3);
                 Assert.True(coordinator.Active);
             }
 
@@ -57,11 +77,36 @@
             ReconnectVerdict fresh = coordinator.Consider(ErrorCode.ServerUnreachable);
             Assert.Equal(ReconnectDecision.Retry, fresh.Decision);
             Assert.Equal(1, fresh.Attempt);
+            // The backoff starts over together with the numbering.
+            Assert.Equal(UnjitteredMilliseconds(policy, 0), fresh.Delay.TotalMilliseconds, 3);
 
             // A cancel wins over a budget that still has room.
             coordinator.Cancel();
             Assert.Equal(ReconnectDecision.StopCancelled, coordinator.Consider(ErrorCode.ServerUnreachable).Decision);
             Assert.False(coordinator.Active);
+        }
+    }
+
+    [Fact]
+    public void CoordinatorTakesAFreshJitterSampleForEveryRetry()
+    {
+        double sample = 0.0;
+        using (ReconnectCoordinator coordinator = new ReconnectCoordinator(OneToFiveSecondPolicy(), new SteppedClock(), () => true, Log(), () => sample))
+        {
+            // The lowest sample cuts the first delay, 1 s, by a fifth.
+            Assert.Equal(0.8, coordinator.Consider(ErrorCode.ServerUnreachable).Delay.TotalSeconds, 3);
+
+            // The highest raises the second, 2 s, by a fifth; a kept first sample would give 1.6 s.
+            sample = 1.0;
+            Assert.Equal(2.4, coordinator.Consider(ErrorCode.ServerUnreachable).Delay.TotalSeconds, 3);
+
+            // The middle leaves the third at 4 s.
+            sample = 0.5;
+            Assert.Equal(4.0, coordinator.Consider(ErrorCode.ServerUnreachable).Delay.TotalSeconds, 3);
+
+            // Jitter is applied after the cap, so the fourth may exceed 5 s.
+            sample = 1.0;
+            Assert.Equal(6.0, coordinator.Consider(ErrorCode.ServerUnreachable).Delay.TotalSeconds, 3);
         }
     }
 
@@ -88,12 +133,7 @@
     [Fact]
     public void BackoffDoublesPerSpentAttemptUpToTheCapAndJitterSpreadsItByAFifth()
     {
-        ReconnectPolicy policy = new ReconnectPolicy
-        {
-            MaximumAttempts = 10,
-            InitialDelay = TimeSpan.FromSeconds(1),
-            MaximumDelay = TimeSpan.FromSeconds(5),
-        };
+        ReconnectPolicy policy = OneToFiveSecondPolicy();
         SteppedClock clock = new SteppedClock();
         ReconnectBudget budget = new ReconnectBudget(clock);
         List<double> seconds = new List<double>();
@@ -101,7 +141,11 @@
         // at five: 1, 2, 4, then 8 and 16 cut to 5.
         for (int spent = 0; spent < 5; spent++)
         {
-            seconds.Add(policy.Decide(ErrorCode.ConnectionReset, budget, true, false, 0.5, true).Delay.TotalSeconds);
+            double neutral = policy.Decide(ErrorCode.ConnectionReset, budget, true, false, 0.5, true).Delay.TotalSeconds;
+            seconds.Add(neutral);
+            // The spread is a fifth of the delay at hand at every step, not a fixed amount.
+            Assert.Equal(neutral * 0.8, policy.Decide(ErrorCode.ConnectionReset, budget, true, false, 0.0, true).Delay.TotalSeconds, 3);
+            Assert.Equal(neutral * 1.2, policy.Decide(ErrorCode.ConnectionReset, budget, true, false, 1.0, true).Delay.TotalSeconds, 3);
             budget.RecordAttempt(policy.BudgetWindow);
         }
 
